The LZW decoder handles the same step in several different places. Single-byte codes and longer strings each have their own output code, the done flag is set in two separate blocks for the two normal ways a stream ends, and the string table is filled by two near-identical loops. Anyone changing how decoded bytes are written, or how decoding finishes, has to find and match every copy. Each of these steps should exist once, so the decoding loop is easier to follow and safer to change. Decoded output and stopping behaviour must stay exactly as they are.

The decoder reads a code, decides whether it is a control code or a string, grows the table and writes bytes. Those are few steps, but the loop spells several of them out twice. Nothing I find there gives a wrong result. The cost is that a reader has to compare near-identical blocks to be sure they agree, and a later change to one can easily miss the other.

The clearest case is output. For a code above 255, the loop takes the length from SplitMenu, walks the SearchBuilder prefixes from the last byte to the first, fills DetachDockingPane from its end down, and then writes the buffer. For any other code it puts the code itself in slot 0, sets ShowBitmap to 1 and runs a second copy of the same WriteByte loop.

That second branch is not needed, because the table already describes single bytes completely. SelectReference gives each entry from 0 to 255 its own value as RemoveIcon and DisposePane, a length of 1 and a prefix of -1. A walk that starts at such an entry stores one byte and stops, which is exactly what the special branch does by hand. New strings are placed from index 258 upwards after a reset, so decoding does not overwrite those entries.

Code 65 shows it. Today it takes the short branch: DetachDockingPane[0] becomes 65, ShowBitmap becomes 1 and one byte goes out. On the common path, lastName is 1, i starts at 1, slot 0 receives RemoveIcon, which is 65, and containerAvailable becomes -1, so the do loop ends after one pass. The same single byte 65 goes out, and BatchBuildEmulator and ShowBitmap both finish at 1, as they do now.

There is one small difference inside the class. lastName is currently assigned only for multi-byte strings, and on the common path it also becomes 1 for a single byte. It is a private field, so no caller can observe it, but its summary says it holds the length of the last multi-byte string. That sentence would become false, so I reword it to cover both cases.

The second duplication is in how a new entry gets its last byte. If the code is below uri, the byte is the DisposePane of the code's entry. If the code equals uri, the byte is the DisposePane of the entry at uri. When the two are equal, those expressions refer to the same entry, so the first expression alone covers both. It relies on the first byte having been copied into the new entry beforehand, which the existing comment already points out, so I keep that dependency stated in the comment.

Collapsing the two branches is only safe if a code greater than uri cannot get that far, because today such a code would match neither condition. The range check guarantees this: when there is a previous code, anything above uri breaks out of the loop. At the moment that bound sits in a conditional expression nested inside an or. I give the bound its own local, 255 right after a reset and uri otherwise, so the guarantee can be read directly. Codes at or past SaveStore.Length still stop decoding as well.

A useful input is the sequence 65, 258 straight after a reset. The first code writes 65. At the second, uri is 258, the previous code is 65 and the new entry has a length of 2. Today the equality branch copies 65 from the entry's own DisposePane. With the single assignment, containerAvailable is 258, so it reads that same field and gets 65. Both versions write 65 65 for the second code, three bytes in all. For 65, 66, 258, the entry at 258 takes 66 from the entry for 66, and the output is 65 66 65 66 either way.

Finishing is the third case. One block sets SplitPackage and returns when the input position has reached its length and the reader reports NoMoreData. Directly after it, another block does the same for code 257. I join them into one condition, with the exhausted-input test evaluated first as it is now. NoMoreData is still consulted only when the position equals the length. A code read at the moment the input is exhausted still ends decoding without being written, so that detail does not move.

The other exits must stay distinct. A -1 from ReadBits and an out-of-range code both leave the loop without setting the done flag, and I do not fold them into the finishing block. Doing so would make the code shorter still, but it would change what a later call on the same object does. The check of SplitPackage at the top of each pass can become the loop condition, because nothing follows the loop and breaking there already means returning.

The table set-up has two loops that assign the same four fields, one for indexes below 256 and one for the rest. A single loop over the whole table with one flag for the single-byte range gives the same contents. Index 65 gets 65, 65, 1 and -1, and index 300 gets 0, 0, 0 and -1, as before. This matters more once output depends on the first 256 entries, since their whole meaning is then described in one place. It assumes the table has at least 256 entries, which the present first loop already requires.

I consider moving the write step and the add-entry step into methods of their own. With only one copy of each left, that would mostly shift state between fields and parameters without removing any repetition, so I leave them in the loop. I also consider going the other way and keeping the short branch as a fast path for single bytes. The common path adds only a few field reads for such a code, and I see no reason in the code to keep two paths for that.

Callers are not affected. Some use the overload that returns a PdfBlockStream, while others call SelectReference, SplitProject and SplitPackage themselves and then pass their own output stream. Every signature stays the same, and the loop reads the done flag at the same point in each pass, so clearing it before decoding works as it does today.

Tests should pin the bytes for small code streams written by hand: single bytes only, a code equal to the index being defined, a string repeated after its definition, and a clear code in the middle followed by more data. Ending needs its own cases: the end code, input that runs out without one, and an out-of-range code, with a check that only the first two block a following decode until SplitPackage is called. A longer stream that crosses a code-width increase is also worthwhile, since it exercises many new entries in a row.

@@ -44,7 +44,7 @@
         private int uri;
 
         /// <summary>
-        /// Length of the last multi-byte string written.
+        /// Length of the last string written; it is 1 for a single-byte code.
         /// </summary>
         private int lastName;
 
@@ -89,20 +89,13 @@
             // code-width increase one code earlier.
             this.handler.SplitProject = handler != null ? handler.AttachControl(@"/EarlyChange", 1) : 1;
             // Entries 0 to 255 each stand for one byte: the first byte and last byte are both i,
-            // the length is 1 and there is no prefix (-1).
-            for (int i = 0; i < 256; i++)
-            {
-                this.handler.SaveStore[i].RemoveIcon = (byte)i;
-                this.handler.SaveStore[i].DisposePane = (byte)i;
-                this.handler.SaveStore[i].SplitMenu = 1;
-                this.handler.SaveStore[i].SearchBuilder = -1;
-            }
-
-            for (int i = 256; i < this.handler.SaveStore.Length; i++)
-            {
-                this.handler.SaveStore[i].RemoveIcon = 0;
-                this.handler.SaveStore[i].DisposePane = 0;
-                this.handler.SaveStore[i].SplitMenu = 0;
+            // the length is 1 and there is no prefix (-1). All later entries start out empty.
+            for (int i = 0; i < this.handler.SaveStore.Length; i++)
+            {
+                bool isSingleByte = i < 256;
+                this.handler.SaveStore[i].RemoveIcon = (byte)(isSingleByte ? i : 0);
+                this.handler.SaveStore[i].DisposePane = (byte)(isSingleByte ? i : 0);
+                this.handler.SaveStore[i].SplitMenu = (ushort)(isSingleByte ? 1 : 0);
                 this.handler.SaveStore[i].SearchBuilder = -1;
             }
 
@@ -158,36 +151,24 @@
         internal void IncreasePath(Stream handler, PdfStream syncObjectLength)
         {
             this.syncObjectLength.BatchBuildConnection(handler);
-            while (true)
-            {
-                if (this.handler.SplitPackage)
-                {
-                    break;
-                }
-
+            while (!this.handler.SplitPackage)
+            {
                 containerAvailable = this.syncObjectLength.ReadBits(uriCollection);
                 if (containerAvailable == -1)
                 {
                     break;
                 }
 
-                // Decoding ends quietly only when the input is fully read and the reader also
-                // reports no more data.
-                if (handler.Length == handler.Position)
-                {
-                    if (this.syncObjectLength.NoMoreData == true)
-                    {
-                        this.handler.SplitPackage = true;
-                        return;
-                    }
-                }
-
-                if (containerAvailable == 257)
+                // Decoding is done at the end code, or when the input is fully read and the
+                // reader also reports no more data.
+                bool inputFinished = handler.Length == handler.Position && this.syncObjectLength.NoMoreData == true;
+                if (inputFinished || containerAvailable == 257)
                 {
                     this.handler.SplitPackage = true;
                     return;
                 }
-                else if (containerAvailable == 256)
+
+                if (containerAvailable == 256)
                 {
                     uriCollection = firstName;
                     uri = 258;
@@ -197,7 +178,8 @@
                 {
                     // A code past the table, or a code beyond what has been defined so far, stops
                     // decoding without setting the done flag.
-                    if (containerAvailable >= this.handler.SaveStore.Length || (nextAddress == -1 ? containerAvailable > 255 : containerAvailable > uri))
+                    int highestCode = nextAddress == -1 ? 255 : uri;
+                    if (containerAvailable >= this.handler.SaveStore.Length || containerAvailable > highestCode)
                     {
                         break;
                     }
@@ -222,17 +204,10 @@
 
                         this.handler.SaveStore[uri].SplitMenu = (ushort)(this.handler.SaveStore[nextAddress].SplitMenu + 1);
 
-                        // When the code equals the index being defined, its string is not yet
-                        // known. In that case the added byte is the previous string's first byte,
-                        // which the line above has already copied into this entry.
-                        if (containerAvailable < uri)
-                        {
-                            this.handler.SaveStore[uri].RemoveIcon = this.handler.SaveStore[containerAvailable].DisposePane;
-                        }
-                        else if (containerAvailable == uri)
-                        {
-                            this.handler.SaveStore[uri].RemoveIcon = this.handler.SaveStore[uri].DisposePane;
-                        }
+                        // The added byte is the first byte of the current code's string. The code
+                        // may equal the index being defined, so the first byte of this entry must
+                        // already have been copied from the previous string, as is done above.
+                        this.handler.SaveStore[uri].RemoveIcon = this.handler.SaveStore[containerAvailable].DisposePane;
 
                         uri++;
 
@@ -251,33 +226,22 @@
                         nextAddress = containerAvailable;
                     }
 
-                    if (containerAvailable > 255)
-                    {
-                        lastName = this.handler.SaveStore[containerAvailable].SplitMenu;
-                        this.handler.BatchBuildEmulator = 0;
-                        this.handler.ShowBitmap = lastName;
-                        var i = this.handler.ShowBitmap;
-                        // The chain of prefixes is walked from the last byte back to the first, so
-                        // the buffer is filled from its end down to index 0.
-                        do
-                        {
-                            this.handler.DetachDockingPane[--i] = this.handler.SaveStore[containerAvailable].RemoveIcon;
-                            containerAvailable = this.handler.SaveStore[containerAvailable].SearchBuilder;
-                        }
-                        while (containerAvailable >= 0 && i > 0);
-
-                        for (; this.handler.BatchBuildEmulator < this.handler.ShowBitmap; this.handler.BatchBuildEmulator++)
-                        {
-                            syncObjectLength.WriteByte(this.handler.DetachDockingPane[this.handler.BatchBuildEmulator]);
-                        }
-                    }
-                    else
-                    {
-                        this.handler.DetachDockingPane[0] = (byte)containerAvailable;
-                        for (this.handler.BatchBuildEmulator = 0, this.handler.ShowBitmap = 1; this.handler.BatchBuildEmulator < this.handler.ShowBitmap; this.handler.BatchBuildEmulator++)
-                        {
-                            syncObjectLength.WriteByte(this.handler.DetachDockingPane[this.handler.BatchBuildEmulator]);
-                        }
+                    lastName = this.handler.SaveStore[containerAvailable].SplitMenu;
+                    this.handler.ShowBitmap = lastName;
+                    var i = this.handler.ShowBitmap;
+                    // The chain of prefixes is walked from the last byte back to the first, so
+                    // the buffer is filled from its end down to index 0. A single-byte code has
+                    // length 1 and no prefix, so its walk ends after one step.
+                    do
+                    {
+                        this.handler.DetachDockingPane[--i] = this.handler.SaveStore[containerAvailable].RemoveIcon;
+                        containerAvailable = this.handler.SaveStore[containerAvailable].SearchBuilder;
+                    }
+                    while (containerAvailable >= 0 && i > 0);
+
+                    for (this.handler.BatchBuildEmulator = 0; this.handler.BatchBuildEmulator < this.handler.ShowBitmap; this.handler.BatchBuildEmulator++)
+                    {
+                        syncObjectLength.WriteByte(this.handler.DetachDockingPane[this.handler.BatchBuildEmulator]);
                     }
                 }
             }
